A player who has gathered some of the requested snowballs, but not all, can only answer "Not yet..." at the handover, as if they had found none. Give them a way to say they have part of the amount, with a fitting reply, so progress is acknowledged without completing the request.

The handover prompt asks whether the player has found the full quantity, and a single inventory check against num decides what follows. With num at 10, that check only separates a complete set from everything else. The comment above it says as much: without the full count the choice goes straight to Not yet. Someone carrying 9 snowballs is therefore treated exactly like someone carrying none, which is a flat answer in a conversation about collecting a fairly large number of items.

I want a middle case: at least one snowball, but fewer than num. The inventory check already takes a quantity, so asking it about 1 as well as num is enough to recognise that case, and I need no exact count. The alternative of showing how many are still missing would need a way to read the held amount, and nothing here offers one, so the reply repeats the full quantity through the same name call the prompt uses. I keep the result of the full check in a local, because both the partial option and the handover option depend on it and they must never appear together.

With 9 held, the check against 10 fails today and only Not yet is offered. Afterwards hasAll is false and the check for 1 succeeds, so the partial answer is offered too. With 0 held, both checks fail and the choice is as it is now. With 10 held, hasAll is true, the partial answer is skipped and "Here they are!" appears as before. The new reply carries no action, so picking it neither advances the quest nor takes any items, and the player can return with the rest.

Two comments describe the old outcome for an incomplete set, including the one beside num that uses 9 as its example, so both have to be reworded. A test should pin the options offered at 0, 1, 9 and 10 snowballs, and confirm that choosing the partial answer leaves the quest stage where it was.

@@ -18,7 +18,8 @@
         }
         cItemData rSnowball = DBItemTQ.rSnowball;
         // This count is used in the request text, the handover prompt and the inventory check;
-        // with it at 10, a player holding 9 snowballs is offered only the Not yet option.
+        // with it at 10, a player holding 9 snowballs can say they have some or answer Not yet,
+        // but cannot hand them over.
         int num = 10;
         cPOIData rSettlement_Coulstell = DBPOITQ.rSettlement_Coulstell;
         _ = DBCharacterTQ.rFirlun_Hoppson;
@@ -43,9 +44,19 @@
             this.add("Hm... I don't suppose you reached the snowwy regions yet?", null);
             cDiaNode node;
             this.choice_Setup(out node, "Did you find " + rSnowball.getName_WithQuantity(num) + "?", false, null);
-            // Without the full count the Here they are! option is never added, so the choice goes
-            // straight to Not yet.
-            if (this.item_HasGot(rSnowball, num))
+            bool hasAll = this.item_HasGot(rSnowball, num);
+            // Holding at least one snowball but not the full count adds an option to say so. It
+            // carries no quest action, so the player can come back later with the rest.
+            if (!hasAll && this.item_HasGot(rSnowball, 1))
+            {
+                this.addChoice(node, "I have some, but not all of them.");
+                this.add("Really?! So the stories are true!", null);
+                this.add("Ooh, I can hardly wait to hold them...", null);
+                this.add("Keep them with you for now, I'd love to get " + rSnowball.getName_WithQuantity(num) + " all at once!", null);
+                this.add("Come see me again when you've found the rest!", null);
+            }
+            // Without the full count the Here they are! option is never added.
+            if (hasAll)
             {
                 this.addChoice(node, "Here they are!");
                 this.add("Amazing! You really did it?", null);
